Removing the entries flagged as current pizuiim is harder to follow than it should be. The scan restarts from the first entry after every removal, steered by two flags, one of which reads backwards, and re-checks entries already found clean. The list copy also has an emptiness check that does nothing. Simplify both, keeping the same resulting entries, in the same order, so the code can be trusted at a glance.

DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True removes at most one entry per pass. It walks from index 0, removes the first entry whose B_IsSourceCurrentPizuiim is Lt_True, leaves the inner loop and starts over, until a pass finds nothing. The restart exists for a good reason: after RemoveAt the next entry slides into the freed slot, and the unconditional iIndex++ would step past it. But the cure is heavy. It takes two nested loops and two flags, and bStopLoop is true while the loop should keep going, the opposite of what its name says.

The skipped entry can be avoided directly: advance the index only when the current entry stays. After a removal the same index already holds the next unchecked entry, so one loop is enough and both flags disappear. I considered walking backwards from the end, which also avoids the skip, but it would remove flagged entries last to first. The present code removes them first to last, and I don't know whether RemoveAt in the base list does anything sensitive to that, so I prefer to keep the sequence. A predicate-based removal would need a method on T_BH_List that I would still have to check for; the forward loop needs only Count, the indexer and RemoveAt, all used here already.

With flags True, False, True, the present code removes index 0, restarts, passes the False entry and removes index 1, then makes a third pass that finds nothing: four flag checks in all. The new loop removes index 0, sees False at index 0 and moves on, removes index 1, and ends because Count is now 1: three checks, with the same single entry left. With False, False, True, True the present code makes eight checks, since the two clean entries are read again on each of three passes; the new loop makes four. Both leave the two False entries in their original order. The only difference is fewer reads of B_IsSourceCurrentPizuiim, which is harmless as long as reading it has no side effect, and it probably has none.

CopyFrom has a smaller case of the same excess. Its for loop runs while iIndex <= source.Count - 1, so with a Count of 0 the condition is 0 <= -1 and the body never runs. The surrounding source.Count > 0 test therefore decides nothing, and I can drop it along with one level of nesting. Passing the list itself still leaves it empty, because Clear runs first, so the comment there stays true. A null source still fails at source.Count, after the Clear, as it does today.

The summary on the removal method describes passes and restarts, so it has to be rewritten with the loop. Tests should pin down an empty list, no flagged entries, all flagged, two flagged neighbours (the case a careless single loop gets wrong) and a flagged last entry, checking both which entries survive and their order. For CopyFrom, an empty source should leave a previously filled list empty.

@@ -24,37 +24,25 @@
             return rslt;
         }
         /// <summary>
-        /// Each pass scans from index 0, stops at the first flagged entry, removes it and starts a
-        /// new pass; the method ends after a pass that finds none. Restarting means the entry that
-        /// shifts into the removed slot is still checked. For flags True, False, True: the first
-        /// pass removes index 0, the second removes the entry now at index 1, and the third finds
-        /// none.
+        /// Scans once from index 0 and removes each flagged entry. The index advances only past
+        /// entries that stay, so the entry that shifts into a removed slot is still checked. For
+        /// flags True, False, True: index 0 is removed, the False entry now at index 0 stays, and
+        /// the entry now at index 1 is removed.
         /// </summary>
         public void DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True()
         {
-            bool bStartAgainFromBeginning;
             int iIndex;
 
-            bStartAgainFromBeginning = true;
+            iIndex = 0;
 
-            while (bStartAgainFromBeginning == true)
+            while (iIndex <= this.Count - 1)
             {
-                bStartAgainFromBeginning = false;
-
-                bool bStopLoop;
-
-                bStopLoop = true;
-                iIndex = 0;
-
-                while (bStopLoop == true && iIndex <= this.Count - 1)
+                if (this[iIndex].B_IsSourceCurrentPizuiim == Tlt_BH_Bool.Lt_True)
                 {
-                    if (this[iIndex].B_IsSourceCurrentPizuiim == Tlt_BH_Bool.Lt_True)
-                    {
-                        this.RemoveAt(iIndex);
-                        bStopLoop = false;
-                        bStartAgainFromBeginning = true;
-                    }
-
+                    this.RemoveAt(iIndex);
+                }
+                else
+                {
                     iIndex++;
                 }
             }
@@ -64,13 +52,9 @@
             // Clearing first leaves only the source's entries, in source order. Passing the list
             // itself as source would leave it empty.
             this.Clear();
-            if (source.Count > 0)
+            for (int iIndex = 0; iIndex <= source.Count - 1; iIndex++)
             {
-                int iIndex;
-                for (iIndex = 0; iIndex <= source.Count - 1; iIndex++)
-                {
-                    this.AddOne().CopyFrom(source[iIndex]);
-                }
+                this.AddOne().CopyFrom(source[iIndex]);
             }
         }
     }
